When a system reconfiguration is requested, handlers of `SystemConfig.ReconfigureSystem` learn only that it happened. To find out which settings are involved, each handler has to go back to the chip and separate the real settings from the `reconfigure_system` trigger attribute itself. That rule is easy to get wrong, especially on devices without a trigger.

The notification should carry the configuration attributes present at that moment, in device order and without the trigger, plus the trigger itself or null if there is none. The same list of settings should also be readable from the chip at any time. Existing handlers and callers must keep compiling and working.

`OnReconfigureSystem` invokes the event with `EventArgs.Empty`, so a handler receives the chip as `sender` and nothing else. A handler that wants to know what is being applied must cast `sender`, read `AttributesInfo` and leave out the entry named `reconfigure_system`. The chip knows that name through a private constant, but it only offers the positive lookup, `ReconfigureSystemParameter`. The opposite question, which attributes are actual settings, has no answer on the class. The reconfigure sequence already works it out for itself by calling `Except` with the trigger parameter, so the need is real and the rule currently lives outside the chip that owns the name.

I want the chip to define that set once, as a `SystemConfigurationParameters` property, and to hand the same set to subscribers. The property filters `AttributesInfo` by `p.Name != ReconfigureButtonParameterName`, which is the exact complement of the comparison in `ReconfigureSystemParameter`. Filtering by name needs no special case for a device without a trigger, because every entry then passes the filter. `Where` also keeps the order in which `AttributesInfo` yields the entries.

For the notification I add a `ReconfigureSystemEventArgs` class derived from `EventArgs`, with the settings and the trigger as properties. The tempting step is to change the event to `EventHandler<ReconfigureSystemEventArgs>`. Ordinary method and lambda subscriptions would survive that, but code that holds an `EventHandler<EventArgs>` delegate would stop compiling, and plugins built separately would probably need a rebuild. I therefore leave the event declaration as it is and document the runtime type of the argument. The cost is a type test in handlers that want the details, which seems a fair price for compatibility. A second, more strongly typed event would avoid the test, but then one request would be announced twice and the order of the two events would need defining.

Take a device whose attributes are `sampling_rate`, `reconfigure_system` and `tx_enable`. Today a handler gets `EventArgs.Empty`, which mentions none of them. With the new code it gets an argument whose `ConfigurationParameters` holds `sampling_rate` and `tx_enable`, in that order, and whose `ReconfigureParameter` is the `reconfigure_system` entry. If the device has only `sampling_rate` and `tx_enable`, today's argument is again `EventArgs.Empty`, while the new one holds the same two settings and a null `ReconfigureParameter`. A handler can therefore tell that there is no trigger to write.

The list in the event argument should not change while handlers run, so its constructor copies the sequence into a read-only list. All handlers of one request then see the same membership, and none of them can alter it for the next. Only the membership is fixed: the entries are the chip's own parameter objects, not copies, so a handler reads whatever state they have at that point. The property on the chip, by contrast, is evaluated on each enumeration and follows `AttributesInfo`.

With no subscriber, nothing changes. The null-conditional call does not evaluate its arguments when the event is null, so neither the attributes are read nor an argument object is created. With a subscriber, raising the event now reads `AttributesInfo`, which it did not do before. If someone raises it before `Initialize` has run, the result depends on what the base class returns at that stage, and that still has to be checked. The wizard controller calls `OnReconfigureSystem()` without arguments, and that signature stays.

Tests should pin down the two example devices, including the order and the null trigger, and a device with only `reconfigure_system`, which must give an empty list rather than null. A handler declared with a plain `EventArgs` parameter should still subscribe and be called once per request. One more test should raise the event with no handler attached and expect no exception. It is also worth asserting that `SystemConfigurationParameters` on the chip and the list in the argument contain the same entries.

@@ -2,9 +2,11 @@
  * Represents the system_config capture chip, an IIOCaptureChip with its own register controller
  * that is hidden from navigation views. It is initialized with an IIO context and exposes a
  * reconfigure_system attribute. It also exposes a ReconfigureSystem event that other code raises
- * through OnReconfigureSystem.
+ * through OnReconfigureSystem. The event argument lists the configuration attributes of the chip,
+ * which are all of its attributes except reconfigure_system.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DortaTor.Csa.Hardware;
 using DortaTor.Csa.Hardware.Enumerations;
@@ -27,6 +29,11 @@
         private static readonly string DeviceName = "system_config";
         private static readonly string ReconfigureButtonParameterName = $"reconfigure_system";
 
+        /// <summary>
+        /// Raised when a reconfiguration is requested. The argument is always a
+        /// <see cref="ReconfigureSystemEventArgs"/>; the delegate type stays general so that
+        /// existing subscribers keep working.
+        /// </summary>
         public event EventHandler<EventArgs> ReconfigureSystem;
 
         public SystemConfig(IAnalyzerFactory factory)
@@ -44,6 +51,11 @@
         public IIOAttributeParameter ReconfigureSystemParameter => this.AttributesInfo.FirstOrDefault(p => p.Name == ReconfigureButtonParameterName);
 
         /// <summary>
+        /// The attributes that hold settings, in device order: all except reconfigure_system.
+        /// </summary>
+        public IEnumerable<IIOAttributeParameter> SystemConfigurationParameters => this.AttributesInfo.Where(p => p.Name != ReconfigureButtonParameterName);
+
+        /// <summary>
         /// Call after construction: the context is stored first, then the attribute controller is
         /// built from DeviceInfo and the initialization wizard populated.
         /// </summary>
@@ -56,8 +68,30 @@
 
         internal void OnReconfigureSystem()
         {
-            // Does nothing when no handler is subscribed.
-            ReconfigureSystem?.Invoke(this, EventArgs.Empty);
+            // Does nothing, and reads no attributes, when no handler is subscribed.
+            ReconfigureSystem?.Invoke(
+                this,
+                new ReconfigureSystemEventArgs(this.SystemConfigurationParameters, this.ReconfigureSystemParameter));
         }
     }
+
+    /// <summary>
+    /// Describes the attributes involved in one reconfiguration request.
+    /// </summary>
+    public class ReconfigureSystemEventArgs : EventArgs
+    {
+        internal ReconfigureSystemEventArgs(IEnumerable<IIOAttributeParameter> configurationParameters, IIOAttributeParameter reconfigureParameter)
+        {
+            // Copied so that every handler of one request sees the same list.
+            this.ConfigurationParameters = configurationParameters.ToList().AsReadOnly();
+            this.ReconfigureParameter = reconfigureParameter;
+        }
+
+        public IReadOnlyList<IIOAttributeParameter> ConfigurationParameters { get; }
+
+        /// <summary>
+        /// Null when the device has no reconfigure_system attribute.
+        /// </summary>
+        public IIOAttributeParameter ReconfigureParameter { get; }
+    }
 }
